When the package being installed belongs to the application itself, the installer asks the application to close even if the installation has just failed. The user sees an installation error and then loses the running program, although nothing was successfully installed that would justify closing it.

The request to close should only go out after the application's own package has been installed without an error. A failed installation should still be logged and reported as failed, and still be followed by the finished notification, as it is today. Successful installations should behave exactly as they do now.

The fault sits in how StartInstall treats the end of an install attempt. The call to expert.InstallPackage is wrapped in a try whose catch logs the exception and raises InstalationFailed, and whose finally raises PackageInstalationFinished. Nothing is rethrown, so execution carries on below the try in both cases. The upgrade code check follows directly, and if it accepts the component, TreatPMInstallSpecialCase is called. The existing comment there even says that the point is reached after both success and failure.

That is fine for the finished notification, which is meant to mark the end of an attempt. It is wrong for the close request. Closing makes sense when the application has just been replaced by a newer release. If the expert threw, the installed release is most likely still the old one, and the running program is the best place for the user to read the error and try again. Asking it to close at that moment takes that chance away.

A concrete case shows it. Take localFile as "pkg.zip", a component whose upgrade code passes the check, and an expert that throws an IOException because a file is locked. With the present lines the error is logged, InstalationFailed is raised with that exception, PackageInstalationFinished is raised, and then TreatPMInstallSpecialCase runs with "pkg.zip", so CloseApplicationEvent reaches whoever subscribes. With the new lines the first three steps happen in the same order and StartInstall then returns, so no close request follows.

With the same component and file but an expert that returns normally, both versions raise PackageInstalationFinished and then the close request with "pkg.zip". For a component whose upgrade code is not accepted, no close request goes out in either version, whether the install works or not. So the only sequence that differs is a failed install of the application's own package.

The root cause is that the outcome of the attempt is known only inside the try and is then forgotten. I need to carry it out to the place where the close decision is made. I put the attempt into a private method, TryInstallPackage, which returns true when the expert returns and false when it throws. StartInstall then reads as a sequence of steps: attempt the install, stop if it failed, otherwise see whether the application has to close.

A local flag set at the end of the try would also work and would be shorter. I prefer the return value because each path has to state its result, and because StartInstall already delegates reading the package to GetPackageForDownloadedFile, so handing the next step to a method of its own fits the shape of the class. Calling TreatPMInstallSpecialCase inside the try is the tempting shortcut, but I reject it. It would send the close request before PackageInstalationFinished, and an exception from a close subscriber would be caught and reported as a failed installation.

Rethrowing from the catch would stop the close request too, but it would change what callers of StartInstall experience. Today an exception from the expert reaches them only through InstalationFailed, and a caller without a surrounding catch would suddenly have an unhandled exception. The failure therefore stays an event and a log entry, with the same message text and the same release in the event arguments.

The order of notifications needs some care, because I now return from inside a try with a finally. In C# the finally runs before the method hands its value back, so PackageInstalationFinished is still raised after a successful install and, on failure, after InstalationFailed. Only then does StartInstall receive the result and decide about closing. Listeners therefore see the finished notification before any close request, just as they do now.

A subscriber to InstalationFailed that throws is another edge. At present its exception leaves the catch, the finally still raises PackageInstalationFinished, and the exception propagates out of StartInstall without a close request. The new method behaves the same way: the return false is never reached, the finally runs, and the exception passes through StartInstall. One small side effect of returning early is that component.UpgradeCode is no longer read after a failure, which should matter to nobody.

Two assumptions remain to be checked. The expert's InstallPackage is called as a plain statement, so I treat a normal return as success; if some expert signals failure without throwing, that case still closes the application and would need its own treatment. The close request also carries the package path, so a subscriber could conceivably use it to complete an installation that failed while the program was running. I consider that unlikely, since the user has already been told the installation failed, but the subscribers deserve a look.

Several comments have to follow the behaviour. The header describes the close request as depending on the upgrade code alone, and the remark above the check claims it is reached after failure too; both would become false. I also document the three events concerned, because it is easy to read PackageInstalationFinished as a sign of success when it only marks the end of an attempt, and a listener who wants to know the outcome has to watch InstalationFailed.

A test should use a fake expert and record the events in order. With an accepted upgrade code and a throwing expert, it should expect InstalationFailed carrying the thrown exception, then PackageInstalationFinished, and no CloseApplicationEvent, with StartInstall returning normally. With the same component and an expert that succeeds, it should expect PackageInstalationFinished followed by exactly one CloseApplicationEvent. A third case with an upgrade code that is not accepted should see no close request on either path.

@@ -3,7 +3,8 @@
   * builds a DownloadedPackage from it, and hands it to the component's installation expert with
   * the mode that expert picks from the installed and latest releases. Progress is reported through
   * events: initialization-finished after reading the package, install-failed when the expert
-  * throws, install-finished after every install attempt, and close-application when
+  * throws, install-finished after every install attempt, and close-application only when the
+  * install attempt ended without an exception and
   * Utils.IsCalmeRo accepts the component's upgrade code. Failures before the install attempt
   * propagate to the caller without the failed or finished install events.
   */
@@ -25,9 +26,19 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the application's own package was installed without an error.
+        /// A failed installation never raises it.
+        /// </summary>
         public event EventHandler<Lib.EventArgs.CloseApplicationEventArgs> CloseApplicationEvent;
         public event EventHandler PackageInitializationFinished;
+        /// <summary>
+        /// Raised at the end of every install attempt, whether it succeeded or failed
+        /// </summary>
         public event EventHandler PackageInstalationFinished;
+        /// <summary>
+        /// Raised when the install attempt threw, before <see cref="PackageInstalationFinished" />
+        /// </summary>
         public event EventHandler<Lib.EventArgs.ReleaseErrorEventArgs> InstalationFailed;
 
         #endregion
@@ -49,26 +60,14 @@
 
             DownloadedPackage package = GetPackageForDownloadedFile(localFile, component.LatestRelease.Name);
 
-            try
-            {   
-                // Exceptions from the expert are logged and turned into the InstalationFailed
-                // event rather than rethrown, so the steps after the try still run.
-                expert.InstallPackage(package, component, mode);
-            }
-            catch (Exception exc)
+            // The failure was already logged and reported, and the application has to stay open
+            // when its own package could not be installed.
+            if (!TryInstallPackage(expert, package, component, mode, localFile))
             {
-                m_logger.Error(String.Format("Could start the package installation for release {0} in the file {1}", 
-                                        component.LatestRelease.Name, localFile), exc);
-                
-                RaiseInstalationFailed(exc, component.LatestRelease);
-            }
-            finally
-            {
-                RaisePackageInstalationFinished();
+                return;
             }
 
-            // Reached after both success and failure of the install, since those exceptions were
-            // caught above.
+            // Reached only after the expert installed the package without an exception.
             if (Utils.IsCalmeRo(component.UpgradeCode))    
             {
                 TreatPMInstallSpecialCase(localFile);
@@ -97,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the application to close after its own package was installed.
+        /// Must not be called for a failed installation.
+        /// </summary>
         private void TreatPMInstallSpecialCase(String downloadedPackageFilePath)
         {
             EventHandler<Lib.EventArgs.CloseApplicationEventArgs> evnt = CloseApplicationEvent;
@@ -129,6 +132,36 @@
             return package;
         }
 
+        /// <summary>
+        /// Lets the expert install the package and reports the outcome through the events
+        /// </summary>
+        /// <returns>true if the expert returned normally, false if it threw</returns>
+        private bool TryInstallPackage(IInstallationInfoExpert expert, DownloadedPackage package,
+                                       IApplicationComponent component, InstallationMode mode, String localFile)
+        {
+            try
+            {
+                // Exceptions from the expert are logged and turned into the InstalationFailed
+                // event rather than rethrown, so the caller learns of them by the result.
+                expert.InstallPackage(package, component, mode);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                m_logger.Error(String.Format("Could start the package installation for release {0} in the file {1}",
+                                        component.LatestRelease.Name, localFile), exc);
+
+                RaiseInstalationFailed(exc, component.LatestRelease);
+                return false;
+            }
+            finally
+            {
+                // Runs before the result reaches the caller, so listeners see the finished
+                // event ahead of any request to close the application.
+                RaisePackageInstalationFinished();
+            }
+        }
+
         private void RaisePackageInitializationFinished()
         {
             EventHandler evnt = PackageInitializationFinished;
